The game state can only report the newest transmission. If older transmissions arrive unread and a newer one is then read, nothing in the shared state can say how many are still waiting. Anything that steps through the list by position, such as a viewer moving between transmissions, also has to repeat its own null and range checks each time.

The shared state should be able to say how many transmissions are still unseen (zero when there is no list). It should also return one transmission by position, giving nothing rather than failing when the list is missing or the position is outside it.

GameState holds the transmission list as a public static field that it does not create. The comment on the field says GetLastTransmission allows for it being null. GetLastTransmission is the only query on the list. It returns the final element, or null when the list is null or has fewer than one entry, so callers need only a null check. The game uses it as `GetLastTransmission().seen`, so the only unread state that gets checked is the newest message's.

That leaves two gaps. First, the seen state of every earlier transmission is invisible unless a caller walks the raw list itself. Take a list of three transmissions whose seen flags are false, true, true. GetLastTransmission returns the third, which is seen. Any logic built on it concludes there is nothing new, even though the first transmission was never read. Second, reaching a transmission by position means indexing the raw list. With the same three entries, `transmissions[3]` throws an ArgumentOutOfRangeException. `transmissions[0]` throws a NullReferenceException before the list has been created. The newest-only method already protects against exactly these cases, but only for the last slot.

I want two more static methods beside GetLastTransmission, in the same style. GetTransmission(int index) returns the element at index, or null when the list is null, the index is negative, or it is at or past Count. For the three-entry example, GetTransmission(0) gives the first transmission, GetTransmission(3) and GetTransmission(-1) give null, and with a null list every index gives null. CountUnseenTransmissions returns 0 for a null list. Otherwise it counts the entries whose seen flag is false, which gives 1 for the false, true, true example and 3 for a list where all are false.

I considered making the count a stored field that is kept up to date as transmissions arrive and are read. That would spread bookkeeping into every place that appends to the list or sets seen. It would also add state to a class whose fields are already read and written freely from everywhere, where a stale counter would be easy to create. The lists here are short, so counting on demand is cheap and always agrees with the list. I also considered rewriting GetLastTransmission on top of GetTransmission. Its current body is already clear and its result must not change, so I leave it exactly as it is and only add next to it.

The count skips null entries rather than dereferencing them. Nothing in this class promises that the list never holds a null. A counter that throws on one would be worse than one that ignores it, and a null entry cannot be unread in any meaningful sense. GetTransmission, by contrast, returns whatever sits at a valid index, null included. Callers already treat null from GetLastTransmission as "nothing there", so the same treatment carries over.

Several comments need updating so they stay true. The header comment says the one method returns the newest transmission. That becomes false, so it has to name the lookups now available. The doc on the transmissions field says GetLastTransmission allows for the list being null. It should mention all three methods, since all three make the same allowance. viewingTransmission is an int sitting next to other per-view state. It gets a short doc noting that passing it to GetTransmission yields null instead of an exception when it lies outside the list. That is the guarantee a viewer stepping through transmissions would rely on.

Nothing that exists today changes. No field is renamed or retyped, and no initial value moves. GetLastTransmission keeps its body and contract. Existing callers such as the Game check of the last transmission's seen flag compile and behave as before. The new methods read `seen` the same way that check already does, so they need nothing further from Transmission.

A test should pin down several cases. With a null list, the count is 0 and GetTransmission(0) is null. With an empty list, the count is 0 and index 0 gives null. With three entries flagged false, true, true, the count is 1, index 0 returns the first entry, and indices -1 and 3 return null. A null entry in the list is not counted and causes no exception. GetLastTransmission should still return the third entry in that example.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's shared state in public static fields, which Game reads and writes directly on
  * every frame in every mode instead of passing values between calls. Initialisers set starting
- * values when the type loads, and the Game constructor fills in the screen metrics. The one method
- * returns the newest transmission.
+ * values when the type loads, and the Game constructor fills in the screen metrics. The methods at
+ * the end look up transmissions: the newest, one by index, and how many are still unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
         /// </summary>
         public static string[] captainsLog = new string[16];
         /// <summary>
-        /// Not created here; GetLastTransmission allows for it being null.
+        /// Not created here; GetLastTransmission, GetTransmission and CountUnseenTransmissions all
+        /// allow for it being null.
         /// </summary>
         public static List<Transmission> transmissions;
         public static Particle[] particles = new Particle[Constant.PARTICLE_COUNT];
@@ -231,6 +232,10 @@
         public static int lastCoronaParticle = 0;
         public static int lastSystem = 0;
         public static int lastEntity = 0;
+        /// <summary>
+        /// Passing it to GetTransmission gives null rather than an exception when it lies outside
+        /// the list.
+        /// </summary>
         public static int viewingTransmission = 0;
         public static int wormHoleTargetSystem = -1;
         public static int target3DAngleFrom = -1;
@@ -267,5 +272,42 @@
 
             return transmissions[transmissions.Count - 1];
         }
+
+        /// <summary>
+        /// Returns the transmission at index, or null if the list is null or index is outside it,
+        /// so callers stepping through the list need only a null check.
+        /// </summary>
+        public static Transmission GetTransmission(int index)
+        {
+            if (transmissions == null || index < 0 || index >= transmissions.Count)
+            {
+                return null;
+            }
+
+            return transmissions[index];
+        }
+
+        /// <summary>
+        /// Counts the transmissions not yet seen, or 0 if the list is null. Null entries are
+        /// skipped.
+        /// </summary>
+        public static int CountUnseenTransmissions()
+        {
+            if (transmissions == null)
+            {
+                return 0;
+            }
+
+            int unseen = 0;
+            foreach (Transmission transmission in transmissions)
+            {
+                if (transmission != null && !transmission.seen)
+                {
+                    unseen++;
+                }
+            }
+
+            return unseen;
+        }
     }
 }
